The image statistics dialog accepts any combination of values on OK. A ROI width or height of 0 describes an empty region, but it is accepted and stored as if it were valid. A minimum exposure above the maximum exposure is accepted too. So is a ROI whose X plus width, or Y plus height, runs past the largest int. The caller then gets settings that cannot describe a usable region or range. OK should refuse such values, tell the user which one is wrong, and keep the dialog open so it can be corrected. Cancel should keep working as it does today.

The dialog is a thin form. Its NumericUpDown controls carry range limits: X and Y start at 0, and width, height and both exposure bounds start at -1. All of them top out at int.MaxValue. Those limits are the only checks there are. btnOk has DialogResult set to OK, so a click closes the form with OK straight away. The comment above the exposure fields says outright that nothing checks the minimum against the maximum.

The caller loads the controls and shows the dialog. After OK it casts each Value to int and stores it in fields such as m_nRoiWidth and m_nMinExposureLsb. Whatever the user leaves in the boxes becomes the application's statistics configuration, and it is probably reused the next time the dialog opens.

Three combinations get through today and make no sense. A width or height of 0 passes the -1 minimum, but it is neither "all" nor a real extent. The label only gives -1 a special meaning, so 0 is simply an empty region. A minimum exposure of 500 with a maximum of 200 is accepted as it stands, and the caller stores m_nMinExposureLsb = 500 and m_nMaxExposureLsb = 200. The third case is subtler. X and width can each be up to int.MaxValue, so their sum can pass int.MaxValue. Code that later computes the right edge of the region in int arithmetic would probably overflow.

I want the check to happen when the user presses OK, not to be spread across the controls. One option is to tie the Minimum of one exposure box to the Value of the other in ValueChanged handlers. That interacts badly with the caller, which sets Value on each control in turn. Setting a Value outside the current Minimum or Maximum throws, so the order of loading would suddenly matter, and it matters for values that are valid. Checking on OK leaves the loading path exactly as it is, and every line the caller runs today behaves the same.

The mechanism is to keep btnOk's DialogResult as OK and add a Click handler. In WinForms the button assigns its DialogResult to the form before Click runs. If the handler finds a problem, it sets this.DialogResult back to DialogResult.None, which keeps the dialog open. It then shows a MessageBox naming the problem and moves focus to the offending NumericUpDown with its text selected, so the user can type over it. AcceptButton still points at btnOk, so Enter goes through the same check. btnCancel and its DialogResult are untouched, so Cancel closes without any validation, as before.

The checks themselves go into a separate method that returns null when everything is acceptable, or a message plus the offending control through an out parameter. The Click handler then only decides whether to close. Reading Value on a NumericUpDown also parses any text the user typed but has not committed yet, so values still in the edit box are checked rather than stale ones.

For the exposure bounds, -1 is the lowest allowed value. I read it, probably, as "no bound", in the same spirit as -1 meaning "all" for the ROI size. So the min/max comparison only applies when both values are 0 or above. A minimum of -1 with a maximum of 300 stays valid, as does 300 with -1. Equal bounds are allowed. Only a minimum strictly greater than the maximum is refused.

For the ROI extent, I add X and width, and Y and height, as decimal values, which cannot overflow at these magnitudes, and compare the sum with int.MaxValue. This only applies when the width or height is positive. For -1 ("all") there is no right or bottom edge to compute.

I validate whether or not the enable checkbox is ticked. The caller stores the values either way, so letting inconsistent numbers through while statistics are disabled would only hand the problem to whoever ticks the box later.

Three comments become wrong and need fixing. The header comment should say that OK refuses inconsistent values. The remark on width and height should say that 0 is refused. The remark on the exposure fields should no longer claim that nothing checks the minimum against the maximum, and should state that -1 is treated as no bound.

Two examples show the difference. With width 0, height -1, min exposure -1 and max -1, the present code closes the dialog and the caller stores m_nRoiWidth = 0. With the new code, OK shows "The ROI width must be at least 1, or -1 for the whole image.", focuses the width box and stays open. With min 500 and max 200, the present code stores both values as they are. The new code shows the min/max message with the minimum box focused. With min -1 and max 200, both versions close the dialog with OK and store the same values.

A test should pin down each rejection: width 0, height 0, minimum above maximum with both bounds set, and X plus width past int.MaxValue. For each, OK must leave the dialog open. Tests should also confirm that -1 in either exposure bound, equal bounds, and a plain valid ROI all still close with OK. The existing acquisition test that handles the "ImageStatistics" dialog probably sets values and presses OK. It still has to be checked that the values it uses are valid, or it will now meet a message box.

@@ -1,7 +1,10 @@
 /*
  * A modal dialog for the image statistics settings: an enable flag, a region of interest, an
  * exposure range and a cut-corner option. The dialog keeps no values of its own. The caller loads
- * the public controls before ShowDialog and reads them back after OK.
+ * the public controls before ShowDialog and reads them back after OK. OK only closes the dialog
+ * when the values are consistent: an empty ROI, a ROI that runs past int.MaxValue or a minimum
+ * exposure above the maximum is reported to the user and the dialog stays open. Cancel never
+ * checks anything.
  */
 using System;
 using System.ComponentModel;
@@ -20,14 +23,16 @@
 		private Label lblRoiWidth;
 		/// <summary>
 		/// Width and height accept -1, which the labels describe as "all". X and Y start at 0.
+		/// A width or height of 0 would describe an empty region and is refused on OK, as is a
+		/// region whose X + width or Y + height exceeds int.MaxValue.
 		/// </summary>
 		public NumericUpDown numericUpDownRoiWidth;
 		private Label lblRoiHeight;
 		public NumericUpDown numericUpDownRoiHeight;
 		private Label lblMinExposure;
 		/// <summary>
-		/// Both exposure bounds accept -1 as their lowest value. Nothing here checks that the
-		/// minimum stays below the maximum.
+		/// Both exposure bounds accept -1 as their lowest value, which is treated as "no bound".
+		/// When both bounds are set, OK refuses a minimum that is greater than the maximum.
 		/// </summary>
 		public NumericUpDown numericUpDownMinExposure;
 		private Label lblMaxExposure;
@@ -40,6 +45,27 @@
 		public ImageStatistics()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Runs after the button has set DialogResult.OK on the form. Resetting it to None keeps
+		/// the dialog open so the user can correct the value that was refused.
+		/// </summary>
+		private void btnOk_Click(object sender, EventArgs e)
+		{
+			NumericUpDown pControl;
+			string strError = this.ValidateSettings(out pControl);
+			if (strError == null)
+			{
+				return;
+			}
+			this.DialogResult = DialogResult.None;
+			MessageBox.Show(this, strError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (pControl != null)
+			{
+				pControl.Focus();
+				pControl.Select(0, pControl.Text.Length);
+			}
 		}
 
 		private void InitializeComponent()
@@ -128,6 +154,7 @@
 			this.btnOk.Size = new Size(75, 23);
 			this.btnOk.Text = "OK";
 			this.btnOk.DialogResult = DialogResult.OK;
+			this.btnOk.Click += new EventHandler(this.btnOk_Click);
 			this.btnCancel.Location = new Point(232, 226);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 23);
@@ -165,6 +192,45 @@
 			this.PerformLayout();
 		}
 
+		/// <summary>
+		/// Checks the values entered in the dialog. Returns null when they can be accepted,
+		/// otherwise a message for the user, with the control holding the offending value.
+		/// </summary>
+		private string ValidateSettings(out NumericUpDown pControl)
+		{
+			pControl = null;
+			if (this.numericUpDownRoiWidth.Value == 0)
+			{
+				pControl = this.numericUpDownRoiWidth;
+				return "The ROI width must be at least 1, or -1 for the whole image.";
+			}
+			if (this.numericUpDownRoiHeight.Value == 0)
+			{
+				pControl = this.numericUpDownRoiHeight;
+				return "The ROI height must be at least 1, or -1 for the whole image.";
+			}
+			if (this.numericUpDownRoiWidth.Value > 0 &&
+				this.numericUpDownRoiX.Value + this.numericUpDownRoiWidth.Value > int.MaxValue)
+			{
+				pControl = this.numericUpDownRoiWidth;
+				return "ROI X plus ROI width must not exceed " + int.MaxValue + ".";
+			}
+			if (this.numericUpDownRoiHeight.Value > 0 &&
+				this.numericUpDownRoiY.Value + this.numericUpDownRoiHeight.Value > int.MaxValue)
+			{
+				pControl = this.numericUpDownRoiHeight;
+				return "ROI Y plus ROI height must not exceed " + int.MaxValue + ".";
+			}
+			decimal dMinExposure = this.numericUpDownMinExposure.Value;
+			decimal dMaxExposure = this.numericUpDownMaxExposure.Value;
+			if (dMinExposure >= 0 && dMaxExposure >= 0 && dMinExposure > dMaxExposure)
+			{
+				pControl = this.numericUpDownMinExposure;
+				return "The minimum exposure must not be greater than the maximum exposure.";
+			}
+			return null;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
